Document parts are always saved with whatever formatting the XML document applies by default, which normally means line breaks and indentation around every element. Nothing but a consumer's eyes needs that whitespace, yet it enlarges each part and counts towards the size at which a part is rejected. Let code that creates a sheet writer ask for compact parts. Writers that do not ask must produce exactly what they produce today.

SaveDocumentPart serializes this.Document into a MemoryStream with a plain Save call. XmlDocument.Save indents its output whenever the document's PreserveWhitespace is false, which is the framework default and so probably the usual state here. The serialized length is then compared with int.MaxValue, and the comment beside that check says a document that large is rejected with ObjectTooLarge. So the indentation is wasted space in the part and also uses up part of the limit, and the writer offers no way to turn it off.

I want an opt-in on the writer itself, a boolean property named CompactOutput that is false unless someone sets it. The writer is built in several ways, for instance from a context and a link when a package is saved, so another constructor argument would mean touching signatures that already work. A property leaves every construction as it is, and the saving code can set it on the instance it has just created. It is internal, like the class.

For the serialization I considered going through an XmlWriter with its own settings, but that brings its own choices about encoding, byte order mark and declaration, and compact parts could then differ from ordinary ones in more than whitespace. Raising PreserveWhitespace for the length of the Save call keeps the same serializer and changes only the indentation. The flag also governs how a later load into the same document treats whitespace, so it has to go back to its previous value even if Save throws; a finally block does that.

Take a document whose root pivotCache holds two empty elements, a and b, with no declaration and PreserveWhitespace false. Today it comes out on four lines, with a and b each indented by two spaces: 45 characters with two-character line ends. With the option on, the same document becomes <pivotCache><a /><b /></pivotCache> on one line, 35 characters. With the option off, the flag is never raised and the result is still the four-line form. If the document already has PreserveWhitespace set to true, Save adds no indentation today either, and the option makes no difference. Whitespace nodes that are really in the document are content as far as Save is concerned, so compact mode keeps them; the property's comment should say so, because the name could suggest stripping.

The size check needs no change, since it measures the stream after Save and therefore sees the compact length. A test should save one document both ways and pin three things: the default text is identical to a direct Save, the compact text has no whitespace between elements yet loads to the same tree, and PreserveWhitespace has its earlier value afterwards, including when Save fails.

@@ -13,6 +13,14 @@
 
 internal partial class SheetXmlWriter
 {
+  /// <summary>
+  /// When true, document parts are saved without the line breaks and indentation that XmlDocument
+  /// adds by default. When false, which is the default, the document's own PreserveWhitespace
+  /// setting decides. Whitespace nodes that are already part of the document are written in both
+  /// cases.
+  /// </summary>
+  internal bool CompactOutput { get; set; }
+
   /// <summary>
   /// Returns true if any qualifying record element could not be resolved, either because its text
   /// was missing or empty or because no cell entry matched; the scan still goes on to later
@@ -239,7 +247,20 @@
   private void SaveDocumentPart(ExportOptions2 output, string partName)
   {
     MemoryStream memoryStream = new MemoryStream();
-    this.Document.Save((Stream) memoryStream);
+    // Save indents only while PreserveWhitespace is false, so compact output raises the flag for
+    // this one call. It is put back afterwards, even on failure, because it also decides how a
+    // later load into the same document treats whitespace.
+    bool preserveWhitespace = this.Document.PreserveWhitespace;
+    if (this.CompactOutput)
+      this.Document.PreserveWhitespace = true;
+    try
+    {
+      this.Document.Save((Stream) memoryStream);
+    }
+    finally
+    {
+      this.Document.PreserveWhitespace = preserveWhitespace;
+    }
     // A document of int.MaxValue bytes or more is rejected with ObjectTooLarge before any output
     // entry is created.
     if (memoryStream.Length >= (long) int.MaxValue)
